Copying an element's metric list into a repository is slower than it needs to be. Every metric missing from the destination triggers its own database save inside the loop, so an element with many new metrics pays for a full save per metric. Building the existing-metric index also groups every row only to keep the first. New rows should be committed in a single save, with the same resulting data.

The collection overload of Copy first indexes the destination metrics of one element by name. It then walks the source list and either reuses the matching row or creates one. When it creates a row it calls db.SaveChanges() straight away, inside the loop. An element whose metrics are all new therefore costs one save per metric. With a change-tracking context each save also probably rescans everything tracked so far, so the cost grows faster than the row count. Nothing in the loop needs the row to be persisted early. d is never updated with the new row, and Copy only assigns fields. The early save buys nothing.

I am keeping a save inside the method instead of leaving everything to the caller. After the loop the master branch queues removals with the comment that the caller's next SaveChanges commits them. New rows, by contrast, have always been on disk when the method returns. Dropping the save completely would change that. So I track whether any row was created and call SaveChanges once after the loop, before the master block. The removal comment stays true, and a call that creates no rows still performs no save, as today. One difference a caller could notice: each new row is now inserted with its MetricType, EValue and Notes already set, instead of first as a bare row whose values reach the database on a later save. Updates to existing rows that were copied before a new row was met are also committed by that one save. Before, a later per-row save committed them just the same.

The index building runs the query through ToLookup, filters groups with Count() > 0 (always true for a lookup group), takes First(), and only then builds the dictionary. A single pass that adds a row only if its name is not yet a key gives the same map. It still picks the first row per name in query order, without building a grouping for every row. In the loop, ContainsKey followed by the indexer becomes one TryGetValue. A null x.Metric throws ArgumentNullException either way.

Edge cases I checked: duplicate names in the source list still each create their own new row, because d is still not extended with created rows. The master branch still throws on duplicate source names through its own ToDictionary, which I leave alone. If SaveChanges throws, it now throws after all rows are queued rather than at the first new one. That only matters for error timing, not for the rows a successful call leaves behind.

For example, source metrics "Cost", "Risk" and "Size" for an element with no existing metrics call SaveChanges three times today and once afterwards. If "Cost" already exists and only "Risk" is new, both versions save once. If all three exist, neither saves. A test should pin down that the resulting rows and values are identical, that one save happens whenever at least one row is new, and that none happens otherwise.

@@ -43,27 +43,28 @@
         }
         internal static void Copy(this ICollection<IObjectMetric> obj, ISparx db, IElement element, bool master = false)
         {
-            // Duplicate names are reduced to their first row, so ToDictionary gets unique keys.
-            Dictionary<string, IObjectMetric> d = db.ObjectMetrics.Where(r => r.ElementId == element.Id && r.Metric != null && r.MetricType != null && r.Metric != "" && r.MetricType != "")
-                .ToLookup(p => p.Metric)
-                .Where(e => e.Count() > 0)
-                .Select(e => e.First())
-                .ToDictionary(p => p.Metric);
+            // Duplicate names are reduced to their first row in a single pass, so each key is added once.
+            Dictionary<string, IObjectMetric> d = new Dictionary<string, IObjectMetric>();
+            foreach (IObjectMetric m in db.ObjectMetrics.Where(r => r.ElementId == element.Id && r.Metric != null && r.MetricType != null && r.Metric != "" && r.MetricType != ""))
+            {
+                if (!d.ContainsKey(m.Metric)) d.Add(m.Metric, m);
+            }
+            bool added = false;
             foreach (var x in obj.ToArray())
             {
                 IObjectMetric nw;
-                if (!d.ContainsKey(x.Metric))
+                if (!d.TryGetValue(x.Metric, out nw))
                 {
-                    // Each new row is saved at once, before the next source metric is handled.
+                    // New rows are only queued here; one save after the loop commits them all.
                     nw = db.CreateObjectMetric();
                     nw.ElementId = element.Id;
                     nw.Metric = x.Metric;
                     db.ObjectMetrics.Add(nw);
-                    db.SaveChanges();
+                    added = true;
                 }
-                else nw = d[x.Metric];
                 x.Copy(nw);
             }
+            if (added) db.SaveChanges();
             if(master)
             {
                 // Source metric names must be unique here, as ToDictionary throws on a repeated
